The roomness rewrite for the FromGoldenCombs hive block entities takes too much on trust. It never checks that an ldarg_0 comes before the _roomness load. It assumes the AppendLine result is always dropped by the very next instruction, and it removes that instruction whatever it is. It ignores branches from outside that jump into the cut-out span and exception block boundaries inside it, and it assumes the description builder is argument 2. If the target code changes shape, patching silently produces broken IL. Instead, patching should stop with a clear error, as it already does when the start or end cannot be found.

The shared rewrite method works in a few steps. It looks for the first ldfld of _roomness on the hive type and steps back one instruction, on the assumption that this is the ldarg_0 loading this. It then searches from there for the first callvirt to StringBuilder.AppendLine(string). Finally it removes everything from the start through one instruction past that call, and puts in four instructions: ldarg_0, ldfld _roomness, ldarg_2 and a call to CheckTempBonus. The comment at the end states the arithmetic. With idx_start 10 and idx_end 15, RemoveRange(10, 7) takes out instructions 10 to 16.

Apart from the check for an existing CheckTempBonus call, the only things the method verifies are that the ldfld and the AppendLine exist. Everything else rests on the shape the compiler happened to produce for the original if statement. That means a roomness check of the form "if roomness is positive, append a line", with the AppendLine result discarded by a pop. If any of these assumptions fails, the method does not fail. It emits IL that is invalid or subtly wrong, and that only shows up when the block entity is looked at in game. That is the weakness I want to close, so that a mismatch raises the same InvalidDataContractException the missing start and end already raise.

The first assumption is the step back. idx_start-- runs without looking at what sits at that index. If the ldfld were the first instruction, idx_start becomes -1 and is passed on to FindOperation as its search start. It then reaches instList[idx_start] in MoveLabelsFrom, which throws an ArgumentOutOfRangeException. If the instruction before the load is something other than ldarg_0, the method cuts into the middle of an expression. I check that idx_start is above zero and that the previous opcode is OpCodes.Ldarg_0, and I throw before decrementing if not.

The second assumption is the "+2". AppendLine returns the builder. The extra instruction is removed because it is expected to be the pop that discards that return value. If the AppendLine were chained, for example a further Append on the result, the instruction after it would be a callvirt that consumes the builder. Today that callvirt is removed along with everything else, and whatever follows now works on a stack it did not expect. I name the last index of the span explicitly, as idx_end + 1. I require it to exist and to be OpCodes.Pop, and I throw otherwise. RemoveRange then uses idx_last - idx_start + 1, which equals the old count whenever the pop is there. For idx_start 10 and idx_end 15, idx_last is 16 and the same seven instructions go, so a target that matches today's shape is patched exactly as before.

The third assumption is about labels. The code moves the labels of the first removed instruction onto the new ldarg_0, which handles a branch that jumped to the start of the old if. Labels sitting on any other removed instruction simply disappear. A branch that stays in the list and still points at one of those labels has no target any more. Branches inside the span are harmless, because they are removed together with their targets. The ble-style jump that skips the old AppendLine is harmless too, because its target lies after the pop and stays. What is dangerous is a branch outside the span aiming at a label inside it. So I collect the labels of the instructions after the first one in the span. Then I walk every instruction outside the span and throw if its operand refers to any of those labels.

Branch operands come in two forms in Harmony: a single Label for br and its conditional variants, and a Label[] for switch. A small static helper turns an instruction into the sequence of labels it can jump to, with an empty sequence for everything else. That keeps the outside-span loop to a single Any over a HashSet. Collection expressions are already used in the file for the AppendLine parameter array, so returning [label] and [] fits its style.

Exception blocks are the same kind of problem. A CodeInstruction carries its try/catch/finally markers in blocks. Removing an instruction that begins or ends a block would unbalance the method's exception table. I see no sensible way to relocate such a marker onto a call that replaces a whole if statement, so any instruction in the span, including the first, that carries blocks aborts the patch. I considered moving blocks from the first instruction the way labels are moved. A block starting exactly at the roomness check would be unusual, though, and guessing there is worse than stopping.

The fourth assumption is ldarg_2. The comment explains that argument 2 is the StringBuilder because this and the player come first. That is true for GetBlockInfo as it is declared today, but nothing checks it. Harmony can pass the original MethodBase to a transpiler through a parameter named original. I add it to all three transpilers and hand it to the shared method. The shared method then checks that the second declared parameter is a StringBuilder. GetParameters leaves out the instance, so index 1 corresponds to ldarg_2. I place this check after the already-patched early return, so a method that already calls CheckTempBonus is still returned untouched.

I thought about going further and folding the three transpilers into one, using TargetMethods and taking the type from original.DeclaringType. That would be tidier. However, DeclaringType is not necessarily the hive type if GetBlockInfo is inherited, and the _roomness field lookup depends on calledType. It would also change how Harmony resolves the targets. The per-type TypeByName calls stay, and the transpilers change only to forward original.

All five new checks throw InvalidDataContractException with the "{this}: ... Aborting" form already used, so whatever handles a failed patch category today handles these the same way. No new import is needed. Label, HashSet, Linq and MethodBase are covered by System.Reflection.Emit, System.Collections.Generic, System.Linq and System.Reflection, all of which are already imported.

The class header comment says that a missing start or end aborts patching. That is still true but no longer complete, so I extend it to list the new reasons. The method summary says the span ends at "the first AppendLine(string) call". It will now end at the pop after that call and mention the safety checks. The closing comment about the removed span will name the pop at 16 instead of "one instruction past".

As an example, take a target shaped as expected: ldarg_0 at 10, ldfld _roomness at 11, a conditional branch to a label on 17, the ldarg_2 / string / AppendLine sequence ending at 15, and a pop at 16. The label on 17 is outside the span, nothing outside the span targets labels in 11 to 16, and no blocks are present. So the result is identical to today's, with four instructions at 10 carrying 10's labels. Now change the target so that 16 is a callvirt Append(int) instead of a pop. Today that callvirt is removed and the IL is corrupted. Now the pop check fails and patching aborts with a message saying the AppendLine result is not discarded right away.

A test should build small instruction lists by hand. One list in the expected shape should come out with the four new instructions in place of seven. Then there should be one failing list per new rule: the ldfld at index 0, a non-ldarg_0 before it, a non-pop after AppendLine, a br outside the span targeting a label on index 13, a switch whose Label[] includes such a label, a block marker inside the span, and an original whose second parameter is not a StringBuilder. Each of the failing lists should produce an InvalidDataContractException. One more case should show that a list already calling CheckTempBonus comes back unchanged even when its original's parameters would fail the check.

@@ -4,8 +4,10 @@
  * names its target type and hands the instruction list to a shared instance method. That method
  * uses the HarmonyPatcher helpers to find the old roomness output, cut it out and insert a call to
  * CheckTempBonus with the _roomness field and the description builder. A method that already calls
- * CheckTempBonus is returned unchanged. A missing start or end instruction aborts patching with an
- * exception.
+ * CheckTempBonus is returned unchanged. A missing start or end instruction, a target that does not
+ * take the description builder as its second parameter, or a span that outside branches jump into,
+ * that holds an exception block boundary or whose AppendLine result is still used aborts patching
+ * with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +28,40 @@
 {
     [HarmonyPatch("FromGoldenCombs.BlockEntities.BECeramicBroodPot", "GetBlockInfo", MethodType.Normal)]
     [HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Transpiler_BECeramicBroodPot(IEnumerable<CodeInstruction> instructions, ILGenerator ilg)
+    static IEnumerable<CodeInstruction> Transpiler_BECeramicBroodPot(IEnumerable<CodeInstruction> instructions, ILGenerator ilg, MethodBase original)
     {
         var instList = new List<CodeInstruction>(instructions);
         // An instance is created because the shared rewrite method is not static.
         var patchClass = new GetBlockInfo_Patch();
         var calledType = AccessTools.TypeByName("FromGoldenCombs.BlockEntities.BECeramicBroodPot");
-        return patchClass.GetBlockInfo_Patch_GetBlockInfo(instList, ilg, calledType);
+        return patchClass.GetBlockInfo_Patch_GetBlockInfo(instList, ilg, calledType, original);
     }
     [HarmonyPatch("FromGoldenCombs.BlockEntities.BEFGCBeehive", "GetBlockInfo", MethodType.Normal)]
     [HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Transpiler_BEFGCBeehive(IEnumerable<CodeInstruction> instructions, ILGenerator ilg)
+    static IEnumerable<CodeInstruction> Transpiler_BEFGCBeehive(IEnumerable<CodeInstruction> instructions, ILGenerator ilg, MethodBase original)
     {
         var instList = new List<CodeInstruction>(instructions);
         var patchClass = new GetBlockInfo_Patch();
         var calledType = AccessTools.TypeByName("FromGoldenCombs.BlockEntities.BEFGCBeehive");
-        return patchClass.GetBlockInfo_Patch_GetBlockInfo(instList, ilg, calledType);
+        return patchClass.GetBlockInfo_Patch_GetBlockInfo(instList, ilg, calledType, original);
     }
     [HarmonyPatch("FromGoldenCombs.BlockEntities.BELangstrothStack", "GetBlockInfo", MethodType.Normal)]
     [HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Transpiler_BELangstrothStack(IEnumerable<CodeInstruction> instructions, ILGenerator ilg)
+    static IEnumerable<CodeInstruction> Transpiler_BELangstrothStack(IEnumerable<CodeInstruction> instructions, ILGenerator ilg, MethodBase original)
     {
         var instList = new List<CodeInstruction>(instructions);
         var patchClass = new GetBlockInfo_Patch();
         var calledType = AccessTools.TypeByName("FromGoldenCombs.BlockEntities.BELangstrothStack");
-        return patchClass.GetBlockInfo_Patch_GetBlockInfo(instList, ilg, calledType);
+        return patchClass.GetBlockInfo_Patch_GetBlockInfo(instList, ilg, calledType, original);
     }
 
 
     /// <summary>
-    /// Finds the span from the ldarg_0 before the _roomness load to the first AppendLine(string)
-    /// call after it, and swaps that span for four new instructions.
+    /// Finds the span from the ldarg_0 before the _roomness load to the pop after the first
+    /// AppendLine(string) call after it, checks that the span can be cut out safely and swaps it
+    /// for four new instructions.
     /// </summary>
-    List<CodeInstruction> GetBlockInfo_Patch_GetBlockInfo(List<CodeInstruction> instList, ILGenerator ilg, Type calledType)
+    List<CodeInstruction> GetBlockInfo_Patch_GetBlockInfo(List<CodeInstruction> instList, ILGenerator ilg, Type calledType, MethodBase original)
     {
         FindOperation(instList, OpCodes.Call, AccessTools.Method(
             typeof(GetBlockInfo_Patch),
@@ -70,6 +73,14 @@
         {
             return instList;
         }
+        // The new call loads the description builder from argument 2, so the patched method has to
+        // declare it as its second parameter.
+        var parameters = original.GetParameters();
+        if (parameters.Length < 2 || parameters[1].ParameterType != typeof(StringBuilder))
+        {
+            throw new InvalidDataContractException($"{this}: {original.Name} does not take a StringBuilder as argument 2. Aborting");
+        }
+
         // Find the start and end indices of: dsc.Append(fieldInfo.GetValue(this)).AppendLine("(Roomness: "); ... AddRoomnessInfo(dsc);
         FindOperation(instList, OpCodes.Ldfld, AccessTools.Field(
             calledType,
@@ -80,7 +91,12 @@
             throw new InvalidDataContractException($"{this}: Could not find start index to patch. Aborting");
         }
 
-        // -1 to include next ldarg_0 opcode
+        // -1 to include the ldarg_0 that loads this for the field access; anything else there means
+        // the span would start in the middle of an expression.
+        if (idx_start == 0 || instList[idx_start - 1].opcode != OpCodes.Ldarg_0)
+        {
+            throw new InvalidDataContractException($"{this}: Expected ldarg_0 before the _roomness load. Aborting");
+        }
         idx_start--;
 
         // The search starts at idx_start, so the AppendLine found is the first one after the
@@ -95,6 +111,41 @@
             throw new InvalidDataContractException($"{this}: Could not find end index to patch. Aborting");
         }
 
+        // AppendLine returns the builder, so the call can only be dropped when the next instruction
+        // discards that result. The span therefore ends at this pop.
+        int idx_last = idx_end + 1;
+        if (idx_last >= instList.Count || instList[idx_last].opcode != OpCodes.Pop)
+        {
+            throw new InvalidDataContractException($"{this}: AppendLine result is not discarded right away. Aborting");
+        }
+
+        // Labels and exception block markers inside the span are lost together with their
+        // instructions. Branches within the span go with it, but one from outside would be left
+        // without a target, so that and any block boundary abort the patch.
+        var spanLabels = new HashSet<Label>();
+        for (int i = idx_start; i <= idx_last; i++)
+        {
+            if (instList[i].blocks.Count > 0)
+            {
+                throw new InvalidDataContractException($"{this}: Exception block boundary inside the span to patch. Aborting");
+            }
+            if (i > idx_start)
+            {
+                spanLabels.UnionWith(instList[i].labels);
+            }
+        }
+        for (int i = 0; i < instList.Count; i++)
+        {
+            if (i >= idx_start && i <= idx_last)
+            {
+                continue;
+            }
+            if (BranchTargets(instList[i]).Any(spanLabels.Contains))
+            {
+                throw new InvalidDataContractException($"{this}: Instruction {i} branches into the span to patch. Aborting");
+            }
+        }
+
         // build our own instructions
         var instructionsToAdd = new List<CodeInstruction>();
 
@@ -110,14 +161,14 @@
         instructionsToAdd[0].MoveLabelsFrom(instList[idx_start]);
 
         // prepare instList for insertion
-        instList.RemoveRange(idx_start, idx_end - idx_start + 2);
+        instList.RemoveRange(idx_start, idx_last - idx_start + 1);
 
         // insert our instructions where the removed ones began
         instList.InsertRange(idx_start, instructionsToAdd);
 
-        // The removed span runs from idx_start to one instruction past the AppendLine call. With
-        // idx_start 10 and idx_end 15, the seven instructions at 10 to 16 give way to the four new
-        // ones.
+        // The removed span runs from idx_start to the pop that follows the AppendLine call. With
+        // idx_start 10 and idx_end 15, the pop sits at 16 and the seven instructions at 10 to 16
+        // give way to the four new ones.
         return instList;
     }
 
@@ -131,4 +182,21 @@
         // dsc, matching this parameter order.
         RoomExtended.GetTempBonusString(roomness, dsc);
     }
+
+    /// <summary>
+    /// Returns the labels an instruction may jump to
+    /// </summary>
+    /// <param name="instruction">the instruction whose operand is inspected</param>
+    static IEnumerable<Label> BranchTargets(CodeInstruction instruction)
+    {
+        if (instruction.operand is Label label)
+        {
+            return [label];
+        }
+        if (instruction.operand is Label[] labels)
+        {
+            return labels;
+        }
+        return [];
+    }
 }
